The total a unit ends up with depends on the order in which its bonuses are applied. A flat bonus added before a percentage is scaled by it, but the same flat bonus added afterwards is not. Health regen is worst: it starts at zero, so a percentage given before any flat regen is lost entirely. Damage, max health and health regen should reach the same totals whichever order flat and percentage bonuses arrive in. Flat bonuses that follow a percentage will therefore count for more than they do today. Successive percentages should keep compounding, and recalculating the stats should still start clean.

The Add methods work directly on the running value. A flat call adds its argument as it stands, and a percentage call adds a share of whatever the value is at that moment. Nothing remembers that a percentage has been applied, so a flat amount that arrives later has no way of being scaled by it. That missing memory is the whole cause: the same set of bonuses gives two different totals depending on which call comes first.

Damage shows it plainly. Take a minimum damage of 40, a flat bonus of 10 and a bonus of 20%. Flat first gives 50 and then 60. Percentage first gives 48 and then 58. Max health does the same: from 300, a flat 50 and then 10% gives 385, while 10% and then 50 gives 380. Neither caller has done anything wrong, because the only ordering rule the header states is that bonuses come after CalculateStats.

Regen is the sharpest case, since CalculateStats zeroes it. A 20% regen bonus applied first takes 20% of 0 and adds nothing, and a flat 5 afterwards leaves the value at 5. In the other order the result is 6. So the percentage is not merely weaker when it comes early; it silently disappears, which is hard to notice when the bonuses come from several sources.

The total I want to settle on is the one that flat-then-percentage already produces. It is the natural reading of a percentage bonus, and choosing it means that any caller who already adds flat amounts first keeps its numbers. Only a flat amount that follows a percentage changes, and it goes up when the percentage is positive and down when it is negative.

Percentages among themselves are not part of the problem. The existing comment says that two calls compound, and compounding does not depend on order: 20% and then 10% on 50 gives 66, and so does 10% and then 20%. I could sum the percentages instead and apply them once, but that would alter documented results that nobody needs altered. So the percentage formulas stay as they are, and what each stat gains is a record of the combined percentage so far.

Each flat method then multiplies its argument by one plus that record before adding it. With 20% already on damage, a flat 10 adds 12, and 48 becomes 60. With 10% on health, a flat 50 adds 55, and 330 becomes 385. With 20% on a regen of 0, the value is still 0 after the percentage, but the flat 5 that follows adds 6. When no percentage has been applied the scale is exactly 1, so flat-only use gives the same values as now.

The alternative is to hold the flat sum and the percentages separately and rebuild the public value on every call. I decide against it because maxHp, minDamage, maxDamage and hpRegen are public fields. Other code can assign them directly, and a rebuild would discard such an assignment at the next bonus. Adding a scaled increment leaves whatever is in the field alone and only builds on it, just as the present methods do.

I keep the record as a fraction above the plain value, so 0 means no percentages, rather than as a factor that starts at 1. The class is marked serializable, and some serializers create objects without running field initialisers. A factor would then be 0, and every flat bonus would vanish. A rate of 0 is harmless. The folding step takes one more percentage of one plus the current rate, so 20% onto 0.2 gives 0.44, matching what happens to the value itself. That arithmetic is needed three times, so it belongs in one small private helper.

The three records are private and marked as not serialized, so they neither appear in the inspector nor enter stored data. The consequence is that a block saved or copied through a serializer after a percentage has been applied comes back with its values but with no memory of the percentage, and a flat bonus added from then on is unscaled, as it is today. I accept that, because the alternative is changing what gets saved. Minimum and maximum damage always receive the same percentage, so one record serves both.

CalculateStats has to clear the records along with the values it overwrites. Without that, a unit that is recalculated and given its bonuses again would have its first flat bonus scaled by percentages from the previous round, and the totals would creep upwards each time. The header comment also needs to say that the order of the Add calls no longer matters, while the rule about applying bonuses after CalculateStats still holds.

Negative percentages follow the same path. A 20% penalty leaves a rate of -0.2, so a later flat 10 adds 8, which is what adding it first would yield. A 100% penalty leaves -1, and later flat bonuses add nothing; that may look odd, but it is exactly the result of applying the penalty last. Raising max health still leaves currentHp where it is, as the comment in AddHpPercentage says, and I have no reason to touch that here.

A test should apply one flat and one percentage bonus in both orders for each of the three stats and compare the totals, with a small tolerance because floats can differ in the last digits. It should cover regen starting from zero, two percentages around a flat amount, and a negative percentage. It should also call CalculateStats a second time and check that a flat bonus then adds just its own amount. Any balance figures tuned around the old percentage-first totals probably deserve a look too.

@@ -1,8 +1,10 @@
 /*
  * Plain stat block for a unit, using floats instead of Attributes. CalculateStats derives max
  * health and the damage range from level and growth values and zeroes everything else, and the Add
- * methods then stack flat or percentage bonuses on top. Because CalculateStats overwrites these
- * values, bonuses must be applied after it.
+ * methods then stack flat or percentage bonuses on top. Percentages compound, and a percentage also
+ * scales the flat amounts added after it, so the order of the Add calls does not change the totals.
+ * Because CalculateStats overwrites these values and forgets the percentages, bonuses must be
+ * applied after it.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
     [HideInInspector]
     public float moveTime = 0.12f;
 
+    // Combined effect of the percentage bonuses applied since CalculateStats, as a fraction: 0 means
+    // none, 0.2 means 20%, and two bonuses of 20% make 0.44. Flat bonuses are scaled by it when they
+    // are added. It is a fraction above the plain value and not a factor, so that a block created
+    // without running field initialisers still counts as having no percentages.
+    [System.NonSerialized]
+    private float damageBonusRate;
+    [System.NonSerialized]
+    private float hpBonusRate;
+    [System.NonSerialized]
+    private float hpRegenBonusRate;
+
     public UnitStat()
     {
 
@@ -63,41 +76,63 @@
         critDamage = 0f;
         evasion = 0f;
 
+        // The values are plain again, so percentages applied before this call no longer count.
+        damageBonusRate = 0f;
+        hpBonusRate = 0f;
+        hpRegenBonusRate = 0f;
+
     }
 
     public void AddDamage(float minDamage, float maxDamage)
     {
-        this.minDamage += minDamage;
-        this.maxDamage += maxDamage;
+        // Percentages already applied scale this amount too: 10 after a 20% bonus adds 12, the same
+        // as when the percentage comes second.
+        float scale = 1f + damageBonusRate;
+        this.minDamage += minDamage * scale;
+        this.maxDamage += maxDamage * scale;
     }
 
     public void AddDamagePercentage(float percentage)
     {
         // Each percentage is taken from the value at that moment, so 20% on 50 gives 60, and two
-        // calls compound.
+        // calls compound. The rate is remembered for flat damage added later.
         this.minDamage += (percentage / 100f) * minDamage;
         this.maxDamage += (percentage / 100f) * maxDamage;
+        damageBonusRate = CompoundRate(damageBonusRate, percentage);
     }
 
     public void AddHp(float hp)
     {
-        this.maxHp += hp;
+        // Scaled by the percentages already applied, as in AddDamage.
+        this.maxHp += hp * (1f + hpBonusRate);
     }
 
     public void AddHpPercentage(float percentage)
     {
         // Raises max health only; currentHp keeps its value.
         this.maxHp += (percentage / 100f) * maxHp;
+        hpBonusRate = CompoundRate(hpBonusRate, percentage);
     }
 
     public void AddHpRegen(float hpRegen)
     {
-        this.hpRegen += hpRegen;
+        // Scaled by the percentages already applied, as in AddDamage.
+        this.hpRegen += hpRegen * (1f + hpRegenBonusRate);
     }
 
     public void AddHpRegenPercentage(float percentage)
     {
+        // Regen starts at 0, where a percentage has nothing to raise yet. The remembered rate makes
+        // it count once flat regen is added.
         hpRegen += (percentage / 100f) * hpRegen;
+        hpRegenBonusRate = CompoundRate(hpRegenBonusRate, percentage);
+    }
+
+    // Folds one more percentage into a rate so that it compounds with those already in it, just as
+    // the stat itself does: 20% onto 0.2 gives 0.44.
+    private static float CompoundRate(float rate, float percentage)
+    {
+        return rate + (percentage / 100f) * (1f + rate);
     }
 
     public int GetRandomDamage()
